Pressing the remove button on a content item asks for removal at once, with no way back. A stray press therefore costs the user the installed content and a fresh download. We want item views to be able to ask for confirmation: the first press only announces the intent, and a second press within a short, configurable time carries it out. Letting the time run out, pressing another button on the item, or hiding the remove button should abandon the request. An optional on-screen hint should show while confirmation is awaited. Views that do not opt in must behave as they do today.

The remove button is wired in Awake to RemoveEntity, and RemoveEntity does nothing except raise RemoveRequested. One press is therefore one request, and nothing in this view stands between the finger and the event. The start, update and download buttons are wired in the same block, so the destructive action is triggered exactly like the harmless ones.

What happens after RemoveRequested is up to whoever subscribes, probably the presenter held in _presenter. I cannot rule out that a subscriber asks its own question before deleting anything, and that still has to be checked before a prefab turns this on. From the code of the view, though, the press is final, and the view is the place that knows about buttons and presses.

I could add a second event such as a removal announcement and let the presenter decide, but that would widen the contract for every implementer and subscriber. A full dialog would need a new collaborator that this class does not hold. Asking for a second press on the same button keeps RemoveRequested with its present meaning: the user has requested removal. Only the moment at which it is raised changes.

The behaviour has to be opt-in. This is an abstract base with serialized fields, so existing prefabs carry no value for a new setting and get the field default. I make _confirmRemoval a plain bool, which defaults to false, and with false the condition in RemoveEntity fails straight away and the event is raised on the first press as today. The time span and the hint appear in the inspector only when the option is on, using the Odin attributes that the fields here already lean on.

For the pending state I keep a single nullable deadline, _removalDeadline, instead of a flag plus a timer. A press counts as confirmation when Time.unscaledTime is less than or equal to that deadline. When the deadline is null the lifted comparison yields false, so "nothing pending" needs no extra check. I use unscaled time because a paused or slowed time scale should not stretch the window in which a press deletes content.

Take a view with the option on and the default of three seconds, and a press at unscaled time 100. Under the present lines RemoveRequested fires at 100. Under the new ones the deadline becomes 103, the hint is shown and no event is raised. A second press at 101.2 finds 101.2 within 103, clears the state and raises the event once. If the second press comes at 104 instead, it is past the deadline, so it starts a new window ending at 107 and still removes nothing.

The hint has to disappear by itself when the window closes, so something has to watch the clock. I use a coroutine that yields each frame while the deadline holds and then clears the state. It reads _removalDeadline afresh on every pass instead of waiting for a fixed span. That matters when a request is abandoned and started again at once: an older coroutine that is still alive simply follows the new deadline, where a fixed wait would cut the new window short. It also spares me from storing a coroutine handle.

Pressing start, update or download means the user has moved on, so a pending removal should not survive it. I register DisarmRemoval on those three buttons in Awake, ahead of the existing listeners, so that the state is clean before a launch or download request goes out. Clearing the state is harmless when nothing is pending, so this costs existing views nothing. Awake also calls it once directly, because a hint object may well be saved active in a prefab and should not be showing at the start.

Hiding the remove button needs the same treatment. If SetRemoveVisible(false) arrives during the window and the button is shown again shortly afterwards, a single press would otherwise confirm a request the user can no longer be expected to remember. I clear only when visible is false. The subscriber may call SetRemoveVisible(true) repeatedly while refreshing the item, and that should not quietly cancel a confirmation in progress.

Deactivating the whole item stops its coroutines. The deadline guards the dangerous side of that: once it has passed, a press after reactivation only opens a new window. The hint, however, can still be showing on return, until the next press or another button clears it. An OnDisable handler would tidy that up, but ContentBox may have one of its own, and a stale hint that cannot delete anything does not justify the risk of hiding it. I accept that limit.

In RemoveEntity I clear the state before raising the event, since a handler may well hide the button or destroy the item. The hint is optional, so it is touched only after a null check, and a view without one still gets the two-press protection, just without a visual cue. A deliberate double press still removes the content, because it is two presses inside the window. The minimum of half a second on the time setting is there so that nobody can configure a window too short for a person to hit.

A test should pin down the opt-out case first: with the option off, one click on the remove button raises RemoveRequested exactly once. With it on, one click raises nothing and shows the hint, and a second click inside the window raises the event once and hides the hint. Further cases let the window lapse, click the download button between the two presses, and hide then show the remove button, each followed by a single click that must raise nothing. A last one runs the option without a hint assigned and expects no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Zallabex.ALRAREL;
 using Zallabex.ALRAREL.Components;
 using Zallabex.TrainingApp.UI.Components;
@@ -23,6 +24,11 @@
         private InstallableEntitySelectionItemPresenter<T> _presenter;
 
         /// <summary>
+        ///     The unscaled time until which a second press confirms the removal, or <c>null</c> if none is pending.
+        /// </summary>
+        private float? _removalDeadline;
+
+        /// <summary>
         ///     The start button
         /// </summary>
         [Required]
@@ -39,6 +45,32 @@
         [ChildGameObjectsOnly]
         [Tooltip("The button that triggers loading of the content.")]
         private Button _removeButton;
+
+        /// <summary>
+        ///     Whether the removal has to be confirmed with a second press
+        /// </summary>
+        [SerializeField]
+        [Tooltip("If enabled, the remove button has to be pressed twice to remove the content.")]
+        private bool _confirmRemoval;
+
+        /// <summary>
+        ///     The time in seconds during which the removal can be confirmed
+        /// </summary>
+        [SerializeField]
+        [ShowIf(nameof(_confirmRemoval))]
+        [MinValue(0.5)]
+        [Tooltip("The time in seconds within which the second press has to follow the first.")]
+        private float _removeConfirmationTime = 3f;
+
+        /// <summary>
+        ///     The optional hint shown while the removal awaits confirmation
+        /// </summary>
+        [CanBeNull]
+        [SerializeField]
+        [ShowIf(nameof(_confirmRemoval))]
+        [ChildGameObjectsOnly]
+        [Tooltip("Optional hint to be displayed while the removal awaits confirmation.")]
+        private GameObject _removeConfirmationHint;
 
         /// <summary>
         ///     The download button
@@ -240,6 +272,11 @@
         public void SetRemoveVisible(bool visible)
         {
             _removeButton.gameObject.SetActive(visible);
+
+            if (!visible)
+            {
+                DisarmRemoval();
+            }
         }
 
         /// <summary>
@@ -325,6 +362,13 @@
         /// </summary>
         private void Awake()
         {
+            DisarmRemoval();
+
+            // Using any other button abandons a removal that awaits confirmation.
+            _startButton.onClick.AddListener(DisarmRemoval);
+            _updateButton.onClick.AddListener(DisarmRemoval);
+            _downloadButton.onClick.AddListener(DisarmRemoval);
+
             _startButton.onClick.AddListener(LaunchEntity);
             _updateButton.onClick.AddListener(DownloadEntity);
             _downloadButton.onClick.AddListener(DownloadEntity);
@@ -350,11 +394,59 @@
         }
 
         /// <summary>
-        ///     Requests the entity to be removed.
+        ///     Requests the entity to be removed, or asks for confirmation first if that is enabled.
         /// </summary>
         private void RemoveEntity()
         {
+            if (_confirmRemoval && !(Time.unscaledTime <= _removalDeadline))
+            {
+                ArmRemoval();
+                return;
+            }
+
+            DisarmRemoval();
             RemoveRequested?.Invoke();
+        }
+
+        /// <summary>
+        ///     Starts waiting for the removal to be confirmed.
+        /// </summary>
+        private void ArmRemoval()
+        {
+            _removalDeadline = Time.unscaledTime + _removeConfirmationTime;
+
+            if (_removeConfirmationHint != null)
+            {
+                _removeConfirmationHint.SetActive(true);
+            }
+
+            StartCoroutine(AwaitRemovalDeadline());
+        }
+
+        /// <summary>
+        ///     Abandons the pending removal once its deadline has passed.
+        /// </summary>
+        private IEnumerator AwaitRemovalDeadline()
+        {
+            while (Time.unscaledTime <= _removalDeadline)
+            {
+                yield return null;
+            }
+
+            DisarmRemoval();
+        }
+
+        /// <summary>
+        ///     Clears the pending removal, if any, and hides the confirmation hint.
+        /// </summary>
+        private void DisarmRemoval()
+        {
+            _removalDeadline = null;
+
+            if (_removeConfirmationHint != null)
+            {
+                _removeConfirmationHint.SetActive(false);
+            }
         }
         /// <summary>
         ///     Handles the <see cref="MonoBehaviour.OnDestroy" /> life-cycle event.
